The five string properties of VIPTypes (VIPTypeCode, ControlCompany, VIPType, PeriodType and Remark) each carry their own full copy of the same sequence: compare, remember the old value, announce the change, store, announce again. Only the field and the property name differ, so a slip in one copy, such as a wrong name constant or a swapped order, is easy to make and hard to spot. The sequence should be stated once for these properties. Nothing may change for callers: same public members, same change reports with the same arguments and order, and silence when the value is equal.

Each of the five string setters does the same thing today. It compares the backing field with the incoming value using `!=`, and only if they differ does it copy the field into `oldValue`, call `OnPropertyValueChanging`, assign the field, and call `OnPropertyValueChanged`. Both calls receive the entity itself, the constant for the property name, the old value and the new value. Between VIPTypeCode, ControlCompany, VIPType, PeriodType and Remark, only the field and the constant vary.

The repetition is a real cost because each copy names its field three times and its constant twice. Two of the names are also close to each other: `m_VIPType` beside `m_VIPTypeCode`, and `VIPTypes_VIPType` beside `VIPTypes_VIPTypeCode`. If someone pastes a setter and misses one of those spots, the code still compiles, and the entity either reports the wrong property or compares, remembers or writes the wrong field. The present lines are all correct, so this is about making the rule live in one place, not about repairing a fault.

I want one private method that owns the sequence, called `ChangeText`. It takes the field by reference, the property name and the new value, and its body is the existing sequence with `field` and `propertyName` in place of the specific names. Each setter then becomes one call that states its field once and its constant once, so what is particular to a property is all that remains to read there.

Passing the field by `ref` matters. The alternative is a method that returns the new value for the setter to assign, but then the assignment would happen after the method returns, and therefore after `OnPropertyValueChanged`. Anything reacting to that second report and reading the property would see the old value. With `ref`, the write lands in the real field between the two reports, exactly where it lands now.

I considered making the method generic so that it could serve any property type. An unconstrained type parameter does not support `!=`, so the comparison would have to go through something like an equality comparer, and the arguments to the two report methods would be typed as the parameter instead of as `string`. Those methods come from the base class, and I would have to check how they are declared before relying on that. Keeping the method to `string` leaves the comparison operator and the static argument types as they are, so the same methods are bound. Any properties of other types are outside this task and keep the setters they have.

Take a new entity whose `m_VIPTypeCode` is null, and assign "A01". Under the present lines, null differs from "A01", so the changing report goes out with "VIPTypeCode", null and "A01", the field becomes "A01", and the changed report goes out with the same arguments. Under the new lines `field` is that same backing field, `propertyName` holds the same constant, and the two reports surround the write in the same way. Assigning "A01" again makes the comparison false in both forms, so nothing is reported and nothing is written.

Remark is a good second example because it tests the boundary between missing and empty text. If `m_Remark` is null and a caller assigns an empty string, the present `!=` treats them as different, so both reports go out and the field becomes empty. The shared method uses the same operator on the same two strings, so that remains a change. Assigning null over null stays silent, and a value differing only in letter case still counts as different. I do not want to normalise any of this as a side effect.

The awkward cases concern what happens during the reports. If `OnPropertyValueChanging` throws, the field has not been written yet, and that holds in the shared method because the assignment still follows the call. If it throws from `OnPropertyValueChanged`, the new value is already stored, again as now. If something reacting to the first report sets the same property, the nested write goes to the same field, then the outer call stores its own value and reports the `oldValue` it captured at the start. The reference aliases the field, so both forms agree here too.

Nothing else has to follow. The property names, types, getters and constants stay, so anything that reads or sets these properties compiles unchanged. MTUserAccounts exposes a VIPTypes through its `PTypesRef` property by casting a field, and that depends only on the type itself. The new method is private, so it adds nothing to what callers can reach, and it introduces no new state on the entity.

A test should go through each of the five properties by name, since the remaining risk is a setter handing over the wrong field or constant. For each one, it should assign a distinct value, check that the property returns it while the other four are untouched, and check that one changing and one changed report arrive in that order with the right name, old value and new value. Reading the property during both reports would pin down where the write happens. Assigning the same value a second time should produce no report, and moving Remark from null to an empty string should produce both.

@@ -34,13 +34,7 @@
         get { return this.m_VIPTypeCode; }
         set
         {
-            if (this.m_VIPTypeCode!=value)
-            {
-                string oldValue = this.m_VIPTypeCode;
-                OnPropertyValueChanging(this, VIPTypes_VIPTypeCode, oldValue, value);
-                this.m_VIPTypeCode = value;
-                OnPropertyValueChanged(this, VIPTypes_VIPTypeCode, oldValue, value);
-            }
+            ChangeText(ref this.m_VIPTypeCode, VIPTypes_VIPTypeCode, value);
         }
     }
 
@@ -52,13 +46,7 @@
         get { return this.m_ControlCompany; }
         set
         {
-            if (this.m_ControlCompany!=value)
-            {
-                string oldValue = this.m_ControlCompany;
-                OnPropertyValueChanging(this, VIPTypes_ControlCompany, oldValue, value);
-                this.m_ControlCompany = value;
-                OnPropertyValueChanged(this, VIPTypes_ControlCompany, oldValue, value);
-            }
+            ChangeText(ref this.m_ControlCompany, VIPTypes_ControlCompany, value);
         }
     }
 
@@ -70,13 +58,7 @@
         get { return this.m_VIPType; }
         set
         {
-            if (this.m_VIPType!=value)
-            {
-                string oldValue = this.m_VIPType;
-                OnPropertyValueChanging(this, VIPTypes_VIPType, oldValue, value);
-                this.m_VIPType = value;
-                OnPropertyValueChanged(this, VIPTypes_VIPType, oldValue, value);
-            }
+            ChangeText(ref this.m_VIPType, VIPTypes_VIPType, value);
         }
     }
 
@@ -88,13 +70,7 @@
         get { return this.m_PeriodType; }
         set
         {
-            if (this.m_PeriodType!=value)
-            {
-                string oldValue = this.m_PeriodType;
-                OnPropertyValueChanging(this, VIPTypes_PeriodType, oldValue, value);
-                this.m_PeriodType = value;
-                OnPropertyValueChanged(this, VIPTypes_PeriodType, oldValue, value);
-            }
+            ChangeText(ref this.m_PeriodType, VIPTypes_PeriodType, value);
         }
     }
 
@@ -164,13 +140,23 @@
         get { return this.m_Remark; }
         set
         {
-            if (this.m_Remark!=value)
-            {
-                string oldValue = this.m_Remark;
-                OnPropertyValueChanging(this, VIPTypes_Remark, oldValue, value);
-                this.m_Remark = value;
-                OnPropertyValueChanged(this, VIPTypes_Remark, oldValue, value);
-            }
+            ChangeText(ref this.m_Remark, VIPTypes_Remark, value);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the string property setters: stores a differing value and reports the change
+    /// before and after the write. An equal value is neither stored nor reported. The field is
+    /// passed by reference so that the write falls between the two reports.
+    /// </summary>
+    private void ChangeText(ref string field, string propertyName, string value)
+    {
+        if (field!=value)
+        {
+            string oldValue = field;
+            OnPropertyValueChanging(this, propertyName, oldValue, value);
+            field = value;
+            OnPropertyValueChanged(this, propertyName, oldValue, value);
         }
     }
 
